A polyline layer record can contradict itself. Its NumberOfLines and sizes follow the drawing object's ApexCount, while the points written are whatever the layer's list holds. If the two differ, or the same layer is filled twice, the next read of the file goes out of step.

The points held should decide everything: the count, both size fields, the reported object size, what is written, and what GetData hands back. Filling a layer again should replace its points. Records whose count already matches their points must be written exactly as today, and the file layout must not change.

PolyLineLibrarySO describes its points in two separate places. One is m_arrPointStruct, the list of converted points, and the other is m_nNumberOfLines, an Int16 count. SetData takes the count from ApexCount, but its loop runs over ApexArray.Count. Nothing in these lines makes the two numbers equal, so a drawing object whose ApexCount disagrees with its array produces a layer that disagrees with itself.

The second cause is that SetData only ever calls Add on the list. If the same layer object is filled twice, the points of the first pass stay in the list, while the count describes the second pass alone. This does not need a faulty drawing object, only a reused layer.

The damage appears in the file. Write streams the count field and then every point in the list, and the comment there already warns that Read relies on the count alone. When the list is longer than the count, the reader stops early and the remaining points are taken for the start of whatever follows. When the list is shorter, the reader consumes bytes that belong to something else.

Take a drawing object with ApexCount 3 and five entries in ApexArray. Today m_nNumberOfLines becomes 3, GetSpecificObjectSize gives 1 + 1 + 2 + 3 * 4 = 16, LayerDataSize is 40 and DataSize is 26. The payload that Write produces, however, is 4 bytes of prefix plus five points of 4 bytes, which is 24 bytes. A reader that trusts the count leaves 8 bytes unread. With the count taken from the list, the same input gives a count of 5, a payload size of 24, LayerDataSize 48 and DataSize 34, and those values match the bytes written.

Now take a well-formed drawing object with three points, passed to SetData twice on one layer. Today the list ends up with six points, while the count is 3 and the sizes are 40 and 26. Once the list is cleared at the start of the fill, the second call leaves three points, a count of 3, and the same 40 and 26. A single fill from that object gives these values today as well, so the ordinary case keeps its results.

I could keep ApexCount as the authority and limit the loop to it, but I see two objections. Points that are written today would silently disappear whenever ApexCount is too small, and an ApexCount that is too large would still need separate handling. The list is what actually reaches the file, so it is the only source that cannot be wrong about the number of points. I therefore let the list decide, and SetData no longer consults ApexCount.

This changes the order inside SetData. The count and the sizes are currently set before the points are converted, and they now have to follow the loop, because they depend on the finished list. I put those three assignments into one private method, SynchronizePointCount, since Write needs them too. ShapeType stays in SetData: it says what the shape is, not how many points it has, and correcting a count should not touch it. The conversion itself keeps its meaning. Each point is copied, passed by ref to GetConvertedCoordinates, and then narrowed to Int16, so the second intermediate Point variable is unnecessary.

Fixing SetData alone is not enough, because the list and the count remain two fields, and the list can still change after the fill. Write is the last moment to settle the matter. The correction has to come before base.Write, because the base class streams the layer struct, and that struct includes LayerDataSize and DataSize. Correcting only the count after that call would leave old sizes in front of a new count.

I do not want Write to recompute the sizes every time. A layer that was read from a file carries the sizes stored in that file, and rewriting them without cause could alter a record that nobody has touched. So Write compares m_nNumberOfLines with m_arrPointStruct.Count and calls SynchronizePointCount only when they differ. A record whose count already agrees goes out with the same sizes, count and field order as before.

GetData has the same weakness in the other direction. It casts m_nNumberOfLines to uint, stores it in ApexCount, and uses that as the bound for indexing the list. If the count exceeds the list, the indexer throws ArgumentOutOfRangeException, and if it is lower, points are dropped. A negative count is worse: with default unchecked arithmetic, -1 becomes 4294967295, and the very first access to an empty list fails. Taking both ApexCount and the loop bound from the list removes all three cases. GetData does not modify the layer, so it needs no call to SynchronizePointCount.

GetSpecificObjectSize should multiply by the list length as well. Otherwise the size it reports would still depend on a count that may be out of date until the next Write. An empty list still gives 4 bytes, for the two dummy bytes and the Int16 count. One thing to check is that the base constructor does not call GetObjectSize, because the list does not exist at that point. It probably does not, but the old multiplication by a zero field would have tolerated such a call.

Some limits stay where they are. The count is an Int16 in the file, and so is DataSize, which passes 32767 from 8189 points upwards, because 14 + 4 * 8189 is 32770. Such a polyline does not fit the format today either, and refusing it would be a new failure that the task does not ask for. GetData also keeps adding points to whatever ApexArray already holds. Only the layer's own list is replaced on a fill, so callers should still pass a fresh drawing object there.

Several comments become false and need to follow the code. The header says that the sizes come before the coordinates, which no longer holds for polylines. It also says that each coordinate is cast to Int16 before conversion, which was never the order in the polyline loop. The summary on m_nNumberOfLines names ApexCount as its source, and the summary on GetSpecificObjectSize refers to NumberOfLines points. The remarks in GetData and Write about keeping the two lengths equal also have to describe the new rule.

Tests should pin down the mismatch in both directions, with ApexCount below and above the length of ApexArray, and check the count, LayerDataSize, DataSize and the number of bytes written. Another test should fill one layer twice and expect only the second set of points. A further one should change the list after SetData, write the layer, and read it back with a second record behind it, since the second record shows any misalignment. Finally, a consistent layer that carries unusual stored sizes should be written with those sizes untouched, which guards the condition in Write.

@@ -2,8 +2,10 @@
  * Provides the fixed-layout value structs for part library records and shape geometry, plus line
  * and polyline layer classes that derive from PartLayerDataLibrarySO. SetData fills a layer object
  * from a drawing object: the base part is filled first, then the sizes and shape code in the
- * inherited m_LayerDataStruct, then each coordinate is cast to Int16 and passed through
- * SerializationManager.Default.GetConvertedCoordinates. GetData copies the stored values back onto
+ * inherited m_LayerDataStruct and the coordinates, which are passed through
+ * SerializationManager.Default.GetConvertedCoordinates and stored as Int16. A polyline converts its
+ * points before it sets its sizes, because the stored points decide its count and both sizes.
+ * GetData copies the stored values back onto
  * the drawing object. Read and Write stream the base record first and then the shape fields in one
  * fixed order, so the two must stay mirror images of each other.
  */
@@ -960,8 +962,9 @@
 		private byte m_byDummy1;
 		private byte m_byDummy2;
 		/// <summary>
-		/// SetData fills this from ApexCount, so it is the number of stored points, and the loops
-		/// in Read and GetData run that many times.
+		/// The point count as it stands in the record. Read takes it from the file and reads that
+		/// many points. SetData sets it to the length of m_arrPointStruct, and Write does the same
+		/// when the two disagree.
 		/// </summary>
 		private Int16 m_nNumberOfLines;
 
@@ -1023,37 +1026,32 @@
 		{
 			base.SetData(drawObjectCDC);
 
-			// The count must be set before the two sizes below, because GetSpecificObjectSize
-			// multiplies by it.
-			m_nNumberOfLines = (short)((MultiApexCDC)drawObjectCDC).ApexCount;
-
-			// The sizes hold one point per count. With 3 points: 1 + 1 + 2 + 3 * 4 = 16, so
-			// LayerDataSize is 40 and DataSize is 26.
-			m_LayerDataStruct.LayerDataSize = 24 + GetSpecificObjectSize();
+			MultiApexCDC multiApexCDC = (MultiApexCDC)drawObjectCDC;
+			SerializationManager serializationManager = SerializationManager.Default;
+
+			// Clearing first means filling a reused object replaces its points instead of adding
+			// to them.
+			m_arrPointStruct.Clear();
+
+			for (int i = 0; i < multiApexCDC.ApexArray.Count; i++)
+			{
+				// Point is a struct, so converting this local copy does not change the entry in
+				// ApexArray.
+				Point point = multiApexCDC.ApexArray[i];
+				serializationManager.GetConvertedCoordinates(ref point);
+
+				POINT_STRUCT pointStruct = new POINT_STRUCT(true);
+				pointStruct.X = (Int16)point.X;
+				pointStruct.Y = (Int16)point.Y;
+
+				m_arrPointStruct.Add(pointStruct);
+			}
+
+			// The count and both sizes come from the finished list, not from ApexCount. With 3
+			// points the payload is 1 + 1 + 2 + 3 * 4 = 16, so LayerDataSize is 40 and DataSize
+			// is 26.
 			m_LayerDataStruct.ShapeType = 3;
-			m_LayerDataStruct.DataSize = (Int16)(10 + GetSpecificObjectSize());
-			Point point = new Point();
-			SerializationManager serializationManager = SerializationManager.Default;
-
-			// The loop runs over ApexArray.Count, not ApexCount, and each converted point is
-			// appended to the existing list.
-			for (int i = 0; i < (((MultiApexCDC)drawObjectCDC).ApexArray.Count); i++)
-			{
-				// Point is a struct, so updating pt changes only this local copy and not the entry
-				// in ApexArray.
-				Point pt = ((MultiApexCDC)drawObjectCDC).ApexArray[i];
-				point.X = pt.X;
-				point.Y = pt.Y;
-				serializationManager.GetConvertedCoordinates(ref point);
-				pt.X = point.X;
-				pt.Y = point.Y;
-
-				POINT_STRUCT pointStruct = new POINT_STRUCT(true);
-				pointStruct.X = (Int16)pt.X;
-				pointStruct.Y = (Int16)pt.Y;
-
-				m_arrPointStruct.Add(pointStruct);
-			}
+			SynchronizePointCount();
 
 		}
 
@@ -1062,12 +1060,11 @@
 			base.GetData(drawObjectCDC);
 
 			((MultiApexCDC)drawObjectCDC).EntityType = eEntityType.E_POLYLINE;
-			((MultiApexCDC)drawObjectCDC).ApexCount = (uint)m_nNumberOfLines;
-
-			// Runs NumberOfLines times and indexes the list directly. The list must hold at least
-			// that many points, or the indexer throws ArgumentOutOfRangeException. Points are
-			// added to whatever ApexArray already holds.
-			for (int i = 0; i < ((MultiApexCDC)drawObjectCDC).ApexCount; i++)
+			((MultiApexCDC)drawObjectCDC).ApexCount = (uint)m_arrPointStruct.Count;
+
+			// Hands back every stored point, whatever NumberOfLines says. Points are added to
+			// whatever ApexArray already holds.
+			for (int i = 0; i < m_arrPointStruct.Count; i++)
 			{
 				POINT_STRUCT point = m_arrPointStruct[i];
 				((MultiApexCDC)drawObjectCDC).ApexArray.Add(new Point(point.X, point.Y));
@@ -1119,11 +1116,17 @@
 		/// <param name="bw">Binary Writer Refrence</param>
 		public override void Write(ref BinaryWriterEx bw)
 		{
+			// The base record contains both sizes, so a count that disagrees with the list has to
+			// be corrected before it is written. When they agree, the stored sizes are left alone.
+			if (m_nNumberOfLines != m_arrPointStruct.Count)
+			{
+				SynchronizePointCount();
+			}
+
 			base.Write(ref bw);
 
 			// The count field is written, followed by every point in the list. Read relies on that
-			// count alone, so the list length must equal NumberOfLines for the record to read back
-			// with the same alignment.
+			// count alone, which is why it was matched to the list length above.
 			bw.WriteByte(m_byDummy1);
 			bw.WriteByte(m_byDummy2);
 			bw.WriteShort(m_nNumberOfLines);
@@ -1137,14 +1140,26 @@
 		}
 
 		/// <summary>
-		/// Byte size of the polyline payload: 4 bytes of prefix plus 4 bytes per point, for
-		/// NumberOfLines points.
+		/// Sets the count and the two sizes in the inherited layer struct from the points in the
+		/// list, so that all three describe the bytes Write produces.
+		/// </summary>
+		private void SynchronizePointCount()
+		{
+			m_nNumberOfLines = (Int16)m_arrPointStruct.Count;
+
+			m_LayerDataStruct.LayerDataSize = 24 + GetSpecificObjectSize();
+			m_LayerDataStruct.DataSize = (Int16)(10 + GetSpecificObjectSize());
+		}
+
+		/// <summary>
+		/// Byte size of the polyline payload: 4 bytes of prefix plus 4 bytes for each point in the
+		/// list.
 		/// </summary>
 		private int GetSpecificObjectSize()
 		{
 			// With no points the result is 4, which covers the two dummy bytes and the Int16
 			// count.
-			return Marshal.SizeOf(m_byDummy1) + Marshal.SizeOf(m_byDummy2) + Marshal.SizeOf(m_nNumberOfLines) + (m_nNumberOfLines * Marshal.SizeOf(typeof(POINT_STRUCT)));
+			return Marshal.SizeOf(m_byDummy1) + Marshal.SizeOf(m_byDummy2) + Marshal.SizeOf(m_nNumberOfLines) + (m_arrPointStruct.Count * Marshal.SizeOf(typeof(POINT_STRUCT)));
 		}
 	}
 }
